When a caret move should turn a stream selection into a rectangular one and no rectangle comes back, RangeSelection gives no hint why. A selection over several lines, a caret at neither end, unusable columns and a missing neighbouring line all look the same: a bare null. We want each refusal, in all four directions, to be traceable with its direction, its reason and the selection's offsets, lines and caret. It should go to a trace source named "ZalteVo.RangeSelection", at Verbose level, and stay quiet by default. Return values and moveCaret must not change.

The four CreateRectSelection methods each have two ways of giving up. The first is the opening check: if StartLine differs from EndLine, they return null. The second is the return at the bottom, reached when nothing above it has produced a rectangle. Both hand back the same null with moveCaret already set to true, so neither the result nor the out parameter tells the two apart. Someone working out why a keystroke does not start a column selection has to step through the method.

The bottom return is the more awkward one, because it covers different situations depending on the direction. For up it means StartLine is not greater than 0, and for down it means StartLine is not below LineCount - 1. For left and right it means either that the caret matches neither Start nor End, or that it does match one but the columns worked out in that branch were not acceptable. The last two need separate wording. A stray caret suggests that selection and caret are out of step, while rejected columns are an ordinary limit.

I want the reason recorded where the decision is made. Letting the caller log when it receives null would be less code here, but by then the reason is gone and the caller would have to repeat the line and caret checks to recover it. Adding another out parameter would carry the reason out, but these are overrides, so the base class and its other subclasses would have to change too. Routing every refusal through one private method that traces and then returns null keeps the signatures as they are and gives all eight exits the same message layout.

For the output I choose a TraceSource over plain Debug.WriteLine. These methods probably run on key presses, so unconditional output would bury everything else in a debugging session. A TraceSource starts with its switch off, and a developer can raise it to Verbose in the application's configuration when the question comes up. I also test the switch before calling TraceEvent, so that with tracing off no argument array is built and no integers are boxed. TraceEvent depends on the TRACE symbol, so it still has to be checked that the build defines it for release configurations.

Take a selection with Start 105, End 110, both lines 4, and the caret at 107, moving right. Today the caret matches neither end, the method falls through to the bottom and returns null, and that is all anyone learns. With the change it still returns null and still sets moveCaret to true, but at Verbose level it also writes "No rectangular selection when moving right: the caret is at neither end of the selection. Start 105, End 110, StartLine 4, EndLine 4, caret 107."

A second case is a one-line selection on line 0, moving up. StartLine is not greater than 0, so the result is null today and stays null, now with the reason that there is no line above. If the selection instead runs from line 2 to line 4, every direction stops at the first check and reports that it spans several lines. That check comes before any look at the caret, so a stray caret on such a selection is reported as a line problem. This matches the order in which the code really decides.

The message carries raw offsets and not virtual columns. Columns would be handy for the left and right refusals, but getting them at the bottom return would mean asking the buffer again purely for the trace, and I prefer a diagnostic that only reads values the selection already holds. Start, End and StartLine are enough to look the columns up by hand. Successful conversions stay untraced, since the returned rectangle speaks for itself.

A test should attach a listener to the source, set the switch to Verbose and drive each direction through both of its exits, checking the direction word and the reason. For left and right it should cover the stray caret and the rejected columns separately. It should also confirm that the result is null and moveCaret is true whether the switch is on or off, and that nothing reaches the listener while it is off. Since the source is private and static, the more practical route is probably a configured listener, or reflection in the test project.

@@ -89,7 +89,7 @@
             moveCaret = true;
             if (StartLine != EndLine)
             {
-                return null;
+                return NoRectSelection("left", caret, ReasonSeveralLines);
             }
             if (caret == Start)
             {
@@ -119,7 +119,7 @@
                     return new RectSelection(buffer, StartLine, nStartColumn, StartLine, nEndColumn);
                 }
             }
-            return null;
+            return NoRectSelection("left", caret, GetHorizontalReason(caret));
         }
 
         public override RectSelection CreateRectSelectionByMovingRight(Buffer buffer, int caret, out bool moveCaret)
@@ -127,7 +127,7 @@
             moveCaret = true;
             if (StartLine != EndLine)
             {
-                return null;
+                return NoRectSelection("right", caret, ReasonSeveralLines);
             }
             if (caret == Start)
             {
@@ -152,7 +152,7 @@
                 int nEndColumn = buffer.GetVirtualColumn(StartLine, nEnd);
                 return new RectSelection(buffer, StartLine, nStartColumn, StartLine, nEndColumn);
             }
-            return null;
+            return NoRectSelection("right", caret, GetHorizontalReason(caret));
         }
 
         public override RectSelection CreateRectSelectionByMovingUp(Buffer buffer, int caret, out bool moveCaret)
@@ -160,7 +160,7 @@
             moveCaret = true;
             if (StartLine != EndLine)
             {
-                return null;
+                return NoRectSelection("up", caret, ReasonSeveralLines);
             }
             else if (StartLine > 0)
             {
@@ -170,7 +170,7 @@
                 int nEndColumn = buffer.GetVirtualColumn(StartLine, nEnd);
                 return new RectSelection(buffer, StartLine - 1, nStartColumn, StartLine, nEndColumn);
             }
-            return null;
+            return NoRectSelection("up", caret, "there is no line above");
         }
 
         public override RectSelection CreateRectSelectionByMovingDown(Buffer buffer, int caret, out bool moveCaret)
@@ -178,7 +178,7 @@
             moveCaret = true;
             if (StartLine != EndLine)
             {
-                return null;
+                return NoRectSelection("down", caret, ReasonSeveralLines);
             }
             else if (StartLine < buffer.LineCount - 1)
             {
@@ -189,6 +189,37 @@
                 int nStartColumn = buffer.GetVirtualColumn(StartLine, nStart);
                 int nEndColumn = buffer.GetVirtualColumn(StartLine, nEnd);
                 return new RectSelection(buffer, StartLine, nStartColumn, StartLine + 1, nEndColumn);
+            }
+            return NoRectSelection("down", caret, "there is no line below");
+        }
+
+        private const string ReasonSeveralLines = "the selection spans several lines";
+
+        // Silent until the switch of this source is raised to Verbose.
+        private static readonly System.Diagnostics.TraceSource s_trace =
+            new System.Diagnostics.TraceSource("ZalteVo.RangeSelection");
+
+        /// <summary>
+        /// Tells a caret away from both ends apart from columns that leave no rectangle.
+        /// </summary>
+        private string GetHorizontalReason(int caret)
+        {
+            if (caret == Start || caret == End)
+                return "the moved columns leave no rectangle";
+            else
+                return "the caret is at neither end of the selection";
+        }
+
+        /// <summary>
+        /// Traces why a caret move yields no rectangle. Always returns null, for the caller to return.
+        /// </summary>
+        private RectSelection NoRectSelection(string stMove, int caret, string stReason)
+        {
+            if (s_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "No rectangular selection when moving {0}: {1}. Start {2}, End {3}, StartLine {4}, EndLine {5}, caret {6}.",
+                    stMove, stReason, Start, End, StartLine, EndLine, caret);
             }
             return null;
         }
